When a section is updated with a different region, it keeps the SportId of its old region, so its region and sport can contradict each other. Only a new section gets its sport from the region. A section that changes region should always take on that region's sport, and a change to a region that does not exist should fail as it does on creation, leaving the section untouched. It should also be possible to move a section, setting just its region, parent, level and sort order, without restating its title, status and all the rest.

CreateAsync reads the region and copies its SportId into the new Sections object before handing over to UpdateAsync. UpdateAsync then assigns RegionId from its argument and never touches SportId. For a new section that is harmless, because both values come from the same region. For an existing section it is not: the region may change while the sport stays behind. SportId is a copy of something the region determines, and only one of the two paths that set the region keeps that copy right.

Take a section with RegionId R1 and SportId S1, updated with regionId R2, where R2 belongs to sport S2. Under the present lines it comes back with RegionId R2 and SportId S1, so anything that selects by sport probably still finds it under the old one. Under the new lines it comes back with R2 and S2. If the update names R9, which does not exist, the present code stores R9 without complaint. The new code lets GetAsync throw EntityNotFoundException, the same failure that creation already documents.

The smallest cure would be a region read inside UpdateAsync. But a region change is really part of moving a section, together with ParentId, Level and Sort, and today the only way to move one is to pass every other member again as well. So I give the move its own public operation, MoveAsync, and let UpdateAsync go through it. The rule about the sport then lives in one place, whichever way the section is moved. The signatures of CreateAsync and UpdateAsync stay as they are, and the admin application service already awaits both, so it needs no change to compile.

I read the region only when it differs from the one the section has. Reading it on every update would also repair sections whose sport is already wrong, which is tempting. However, it would cost a query on each plain title change, and it would make such a change fail for a section whose region has since disappeared. An update that keeps the region therefore gives what it gives today. The price is that an existing mismatch survives until the section changes region, so old rows may need a separate correction.

Creation needs care with that comparison. A fresh section probably has an empty RegionId, so a create call with Guid.Empty would look like no change and skip the read, losing the exception that such a call gets now. For that reason CreateAsync sets the region through the private SetRegionAsync, which always reads, and only then calls UpdateAsync. By that time the region already matches, so creation still makes one region query rather than two, and an override of UpdateAsync is still reached.

Order matters in the failing case too. The section handed in is probably tracked by a unit of work, so a half-applied update could be saved if someone caught the exception. SetRegionAsync awaits the region before it assigns anything, MoveAsync sets the parent, level and sort only afterwards, and UpdateAsync moves the section before it touches Title or any later member. With R9 the section therefore keeps its old region, sport, parent and title. I do not check that the parent lies in the target region or that a section is not its own parent; the present code accepts any ParentId, and that is a separate decision.

Tests should pin down an update from R1 to R2 giving S2, and an update that stays in R1 making no region query and leaving SportId alone. An update to a missing region should throw with every member unchanged. A move should alter only region, sport, parent, level and sort, so the title and status have to be compared before and after. For creation, one region query and the exception for an unknown or empty region id are worth asserting. The constructor's comment speaks only of new sections, so it has to mention moved ones as well.

@@ -13,7 +13,7 @@
         private readonly IRegionsRepository _regionsRepository;
 
         /// <summary>
-        /// Reads the region of a new section.
+        /// Reads the region of a new section, and of one that changes its region.
         /// </summary>
         public SectionsManager(IRegionsRepository regionsRepository)
         {
@@ -28,21 +28,21 @@
             string ico, string thumb, int type, string synopsis, EntityStatus status, bool isHot, int level, int sort, bool isCollect,
             string color)
         {
-            var region = await _regionsRepository.GetAsync(regionId).ConfigureAwait(false);
-            var model = new Sections(Guid.NewGuid()) { SportId = region.SportId };
+            var model = new Sections(Guid.NewGuid());
+            await SetRegionAsync(model, regionId).ConfigureAwait(false);
             return await UpdateAsync(model, regionId, parentId, title, subTitle, code, ico, thumb, type, synopsis, status, isHot, level,
                 sort, isCollect, color).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Sets the given members of <paramref name="model"/>; <paramref name="color"/> goes into LineColor.
+        /// Sets the given members of <paramref name="model"/>; <paramref name="color"/> goes into LineColor. The section is first
+        /// moved as by <see cref="MoveAsync"/>, so a change of region changes its SportId too.
         /// </summary>
-        public virtual Task<Sections> UpdateAsync(Sections model, Guid regionId, Guid? parentId, string title, string subTitle,
+        public virtual async Task<Sections> UpdateAsync(Sections model, Guid regionId, Guid? parentId, string title, string subTitle,
             string code, string ico, string thumb, int type, string synopsis, EntityStatus status, bool isHot, int level, int sort,
             bool isCollect, string color)
         {
-            model.RegionId = regionId;
-            model.ParentId = parentId;
+            await MoveAsync(model, regionId, parentId, level, sort).ConfigureAwait(false);
             model.Title = title;
             model.SubTitle = subTitle;
             model.Code = code;
@@ -52,11 +52,37 @@
             model.Synopsis = synopsis;
             model.Status = status;
             model.IsHot = isHot;
+            model.IsCollect = isCollect;
+            model.LineColor = color;
+            return model;
+        }
+
+        /// <summary>
+        /// Sets the region, parent, level and sort of <paramref name="model"/> and none of its descriptive members. A region other
+        /// than its present one also gives its SportId (EntityNotFoundException when there is no such region, and the section
+        /// stays as it was).
+        /// </summary>
+        public virtual async Task<Sections> MoveAsync(Sections model, Guid regionId, Guid? parentId, int level, int sort)
+        {
+            if (model.RegionId != regionId)
+            {
+                await SetRegionAsync(model, regionId).ConfigureAwait(false);
+            }
+
+            model.ParentId = parentId;
             model.Level = level;
             model.Sort = sort;
-            model.IsCollect = isCollect;
-            model.LineColor = color;
-            return Task.FromResult(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Reads region <paramref name="regionId"/>, then sets it and its SportId on <paramref name="model"/>.
+        /// </summary>
+        private async Task SetRegionAsync(Sections model, Guid regionId)
+        {
+            var region = await _regionsRepository.GetAsync(regionId).ConfigureAwait(false);
+            model.RegionId = regionId;
+            model.SportId = region.SportId;
         }
     }
 }
